A list of knots can only become an open curve today. When the knots describe a loop, repeating the first knot at the end brings the curve back to its start. However, the start and end tangents are derived separately there, so a visible corner is left at the join. We need a way to ask for a closed curve that passes through every knot and treats the starting knot like all the others. It should not matter whether the list repeats the first knot at its end. Existing open curves must keep exactly the points they have now.

The list overloads chain cubic segments from knot to knot, and the slope at each end of a segment follows a tangent measured against the chord. At an inner knot the tangent comes from CalcTangent, which looks at the knots on both sides. At the two ends of the list there is a neighbour on one side only, so the simplest overload derives each end tangent from the first or last three points. For an open stroke that is a sensible estimate.

For a loop it is the wrong model. If someone writes the first knot again at the end, the positions meet, but the code still sees two unrelated ends. The start direction is the direction to the second knot pushed one eighth further away from the direction toward the third. The end direction is estimated the same way from the far side of the list. Nothing ties the two together, so the curve generally leaves the shared knot on a different line from the one it arrives on.

A regular hexagon of radius 1 starting at (1, 0) makes this concrete, with the starting knot repeated as the seventh entry. The second knot lies at 120 degrees from the start and the third at 150 degrees, so lFirst is (9 * 120 - 150) / 8, which is 116.25 degrees. By mirror symmetry the curve comes back heading at 63.75 degrees. That is a corner of 52.5 degrees at (1, 0), while the other five knots are smooth.

With a closed curve, the starting knot has (0.5, -0.866) before it and (0.5, 0.866) after it. The arms are 120 degrees apart, so CalcTangent returns the chord between the neighbours, roughly (0, 1.732), which is straight up. The first segment leaves along that line and the last one arrives along it, and the corner is gone. The choice of (1, 0) as the starting point no longer shows in the shape.

I considered having the simplest overload detect that its first and last knots coincide and close the curve on its own. I reject that because it silently changes the points existing callers receive. The number-drawing code in NbrDrawLetter feeds its parts through exactly that overload, and some of those parts probably start and finish at the same place. Whether a stroke should close smoothly is the caller's decision, so I want a separate entry point, CreateClosedSpline, and an untouched result for the open call.

A smaller option is to repeat the first knot and pass one shared tangent as both _V0 and _VN to the overload that takes explicit end tangents. That repairs the join but not the knot after it. The first segment there always ends on _LPnt[2] - _LPnt[0], while the inner loop starts the next segment with whatever CalcTangent returns. The two agree on gentle bends and disagree on sharp ones.

Take (0, 0), (4, 0), (1, 1) as the first three of four or more knots. Seen from (4, 0), the arms point at 180 and about 161.6 degrees, which is well under 90 degrees apart. CalcTangent therefore returns the bisector at about 170.8 degrees for the segment that leaves. The segment that arrives uses (1, 1), which is 45 degrees. On a ring no segment is special, so I prefer to walk the ring and ask CalcTangent for every knot. I leave the open behaviour as it is, since changing it would move points that callers already depend on.

So the closed version computes one tangent per knot, wrapping the index at both ends, and then builds one segment from each knot to the next, including the one from the last knot back to the first. Keeping the tangents in an array means the segment arriving at a knot and the segment leaving it read the same value. A mismatch at a join becomes impossible by construction rather than by careful duplication of calls.

Every segment of the ring has to drop its final point, because the next one starts on it. The open overload already does this in two places with the same three statements, and a third copy would be one too many. I pull that step into a private AppendSegment and let the open overload use it for its first and inner segments. The calls, their arguments and the order of the points stay the same, so open results do not move. The last open segment keeps its end point and does not need the helper. The ring adds its first knot once after the loop.

The repeated first knot needs care. People who build loops with the open call have to write it twice, while a new caller would naturally write it once. If the repetition stayed in the ring there would be a zero-length arm at the join, which has no direction of its own, and the tangent there would be meaningless. I therefore leave out of the count any trailing knots equal to the first. Vector2 equality in Unity tolerates tiny differences, which suits coordinates that are computed rather than typed. The caller's list is only read, never changed.

Short lists follow from the same rules. An empty list gives an empty result, and a single knot, repeated or not, gives that one point. Two distinct knots need no special branch: each knot sees the other on both sides, the two arm angles are equal, and the tangent lies along the chord. The curve runs straight out and back, which is the only reasonable loop through two points.

Sharp corners deserve an honest word in the documentation. When the arms at a knot are less than 90 degrees apart, the tangent is the bisector, so the curve comes in along that line and goes back out along it. The knot stays a point instead of being rounded. That is how inner knots behave on open curves, and a loop through a narrow triangle should follow the same convention. I do not want a second rule for closed shapes.

Tests should pin down the hexagon first: the directions just after the start and just before the finish should approach the same vertical line as the spacing shrinks. The list with six knots and the list with seven should return identical points, and the first and last points of the result should be equal. Starting the same hexagon from another knot should give the same points beginning elsewhere. I would avoid arms at exactly 90 degrees in assertions, because that sits on the threshold and rounding can decide which tangent comes out.

For the open overloads, a comparison of results before and after on lists of three, four and more knots is enough to show that sharing the append step changes nothing. I also want the comments to say plainly that the simplest overload treats every list as open, even when its ends coincide, so that someone drawing a loop finds the right call. Moving any existing drawing code over to the closed form is a separate decision, because it changes what appears on screen.

@@ -3,7 +3,9 @@
  * overload offsets points along a cubic whose end slopes match the start and end tangents,
  * measured relative to the chord. The list overloads chain such segments through every knot,
  * choosing inner tangents with CalcTangent. The simplest overload also derives both end tangents
- * from the first and last three points.
+ * from the first and last three points. These overloads treat the list as an open curve.
+ * CreateClosedSpline instead treats the knots as a ring: it has no end tangents, and the first
+ * knot takes its tangent from its two neighbours like every other knot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,18 +69,12 @@
             List<Vector2> splinePoints = new List<Vector2>();
 
             if (_LPnt.Count > 2) {
-                {
-                    List<Vector2> seg = CreateSpline(_LPnt[0], _V0, _LPnt[1], _LPnt[2] - _LPnt[0], _LengthBetweenPoints);
-                    seg.RemoveAt(seg.Count - 1);
-                    splinePoints.AddRange(seg);
-                }
+                AppendSegment(splinePoints, _LPnt[0], _V0, _LPnt[1], _LPnt[2] - _LPnt[0], _LengthBetweenPoints);
 
                 for (int i = 1; i < _LPnt.Count - 2; i++) {
                     Vector2 v0 = CalcTangent(_LPnt[i - 1], _LPnt[i], _LPnt[i + 1]);
                     Vector2 v1 = CalcTangent(_LPnt[i], _LPnt[i + 1], _LPnt[i + 2]);
-                    List<Vector2> seg = CreateSpline(_LPnt[i], v0, _LPnt[i + 1], v1, _LengthBetweenPoints);
-                    seg.RemoveAt(seg.Count - 1);
-                    splinePoints.AddRange(seg);
+                    AppendSegment(splinePoints, _LPnt[i], v0, _LPnt[i + 1], v1, _LengthBetweenPoints);
                 }
 
                 int N = _LPnt.Count - 1;
@@ -100,6 +96,17 @@
             }
 
             return splinePoints;
+        }
+
+        /// <summary>
+        /// Builds the segment from P0 to P1 and appends it to _SplinePoints without its final
+        /// point. The caller continues from P1, either with the next segment or by adding P1 itself,
+        /// so no knot appears twice in a row.
+        /// </summary>
+        private static void AppendSegment(List<Vector2> _SplinePoints, Vector2 _P0, Vector2 _V0, Vector2 _P1, Vector2 _V1, float _LengthBetweenPoints) {
+            List<Vector2> seg = CreateSpline(_P0, _V0, _P1, _V1, _LengthBetweenPoints);
+            seg.RemoveAt(seg.Count - 1);
+            _SplinePoints.AddRange(seg);
         }
 
         /// <summary>
@@ -124,6 +131,66 @@
             }
         }
 
+        /// <summary>
+        /// Builds a closed curve through every knot and back to the first one. The list may repeat
+        /// the first knot at its end or leave it out; both give the same curve. The result finishes
+        /// on the first knot, so it can be drawn as a plain polyline. The list is not modified.
+        ///
+        /// Every knot, including the first, takes its tangent from CalcTangent. As at the inner
+        /// knots of an open curve, a knot whose arms are less than 90 degrees apart stays a sharp
+        /// point instead of being rounded.
+        ///
+        /// An empty list returns an empty result, and a single knot returns that point alone. With
+        /// two knots the curve runs straight to the second knot and back.
+        /// </summary>
+        public static List<Vector2> CreateClosedSpline(List<Vector2> _LPnt, float _LengthBetweenPoints) {
+            List<Vector2> splinePoints = new List<Vector2>();
+            int nbKnots = CountLoopKnots(_LPnt);
+
+            if (nbKnots < 2) {
+                if (nbKnots == 1) {
+                    splinePoints.Add(_LPnt[0]);
+                }
+                return splinePoints;
+            }
+
+            // One tangent per knot, shared by the segment that arrives and the one that leaves.
+            // The indices wrap, so the last knot comes before the first one.
+            Vector2[] tangents = new Vector2[nbKnots];
+            for (int i = 0; i < nbKnots; i++) {
+                Vector2 previousKnot = _LPnt[(i + nbKnots - 1) % nbKnots];
+                Vector2 nextKnot = _LPnt[(i + 1) % nbKnots];
+                tangents[i] = CalcTangent(previousKnot, _LPnt[i], nextKnot);
+            }
+
+            // The last pass builds the closing segment, from the last knot to the first.
+            for (int i = 0; i < nbKnots; i++) {
+                int next = (i + 1) % nbKnots;
+                AppendSegment(splinePoints, _LPnt[i], tangents[i], _LPnt[next], tangents[next], _LengthBetweenPoints);
+            }
+
+            splinePoints.Add(_LPnt[0]);
+            return splinePoints;
+        }
+
+        /// <summary>
+        /// Number of knots that form the ring of a closed curve. Knots at the end of the list that
+        /// repeat the first one are left out: the closing segment already returns there, and a
+        /// zero-length segment would have no usable direction.
+        /// </summary>
+        private static int CountLoopKnots(List<Vector2> _LPnt) {
+            int nbKnots = _LPnt.Count;
+            while (nbKnots > 1 && _LPnt[nbKnots - 1] == _LPnt[0]) {
+                nbKnots--;
+            }
+            return nbKnots;
+        }
+
+        /// <summary>
+        /// Always treats the list as an open curve. Even when the first and last knots coincide,
+        /// the two end tangents are derived separately, which usually leaves a corner at that knot.
+        /// Use CreateClosedSpline for a loop.
+        /// </summary>
         public static List<Vector2> CreateSpline(List<Vector2> _LPnt, float _LengthBetweenPoints) {
             List<Vector2> splinePoints;
 
@@ -135,6 +202,8 @@
                 // Equals lStart + (lStart − l0)/8: the start direction is pushed one eighth
                 // further away from the direction toward P2. For example, lStart = 0.8 and l0 = 0
                 // give 0.9 radians.
+                // This is an estimate, needed because an open curve has no knot before P0. The end
+                // of the list is handled the same way, without regard to the start.
                 float lFirst = (9 * lStart - l0)/8;
                 Vector2 _V0 = new Vector2(Mathf.Cos(lFirst), Mathf.Sin(lFirst));
 
